Six guild replies that carry lists (join requests, guild logs, my guild info, my join requests, recommended guilds and UGC box helps) keep old entries when the same message object is decoded again. The new entries land behind the old ones, and an empty reply leaves the old list in place. A reply that fails halfway also leaves some of its entries in the list.

After a successful decode, each list should hold exactly what that message carried. After a failed one, it should hold what it held before. A list taken from an earlier decode should not change later. The bytes read stay the same.

The fault is the same in all six replies. Unpack reads a ushort count and then calls Add on the public list field for each decoded element. Nothing resets that field first, so the result depends on what the object held before the call. On a fresh object that is harmless, because the list starts empty. On a reused one the reply becomes a mixture of two messages, and Unpack still returns true.

GuildQueryJoinRequestListOk shows it with small numbers. Suppose _req_list already holds entries A and B and the next message has count 1 with entry C. Today the loop runs once, C goes in at the end, and the list reads A, B, C. With the entries gathered in a local list that then becomes _req_list, the same bytes give just C.

The empty reply is the worse case, because it looks like success with data. With count 0 the loop body never runs, so A and B survive untouched and true comes back. GuildModel branches on whether _guild_infos.Count is above zero, so a reused GuildQueryRecommendListOk would send it down the wrong branch for an empty page. Once the field is assigned after the loop whatever the count, count 0 gives an empty list.

The failure path has a related weakness. If the message says count 3 and the second element fails to decode, the first has already been added to the field when false is returned. An EosException thrown partway through ends the same way. The caller is told the decode failed, yet the list has grown by one entry from a message that was rejected. With a local list, the return or the catch abandons that one entry and the field is never touched.

The obvious smaller fix is to call Clear on the field before the loop. That cures the stale entries but not the failure path: the old contents would be gone and a fragment of the bad message would sit in their place. It would also empty a list that someone had taken from the earlier decode and still holds. Building a separate list and storing it on success handles both for one extra local per list, so I prefer it.

Storing a new list does have one visible effect. Code that keeps a reference to, say, _logs across two decodes stops seeing the later entries through that reference and has to read the field again. I think that is the better contract, since a list handed out for one reply should not turn into another reply's data. Whether anything relies on the old sharing still has to be checked, but it would only matter where a message object is decoded twice.

GuildQueryMyGuildInfoOk needs more care because it has two lists with scalar reads between and after them. If I stored the members straight after their own loop, a failure in the skill loop would leave new members beside old skills. So both locals wait until _skill_medal_exchange_count has been read, which is the last read, and only then are _members and _skill_infos set together. A message truncated just before that final value therefore leaves both lists alone.

I keep the scalar fields as they are. In GuildQueryMyGuildInfoOk they are still assigned as they are read, so a failure partway can leave _fund updated while the lists are not. In GuildQueryUgcBoxHelpListOk, _today_help_times and _request_help_seconds_left are likewise set before the count. Staging every scalar would be a wider change than the list problem calls for, and a false result already means the object should not be trusted. The comment there should say plainly that the scalars move while the list does not.

Several comments describe the appending as intended behaviour: the one on _req_list, the summaries of the log, my join request and recommended guild replies, and the remark in the join request loop that entries already added stay in the list. All of them become false and have to describe replacement instead. The order and width of the reads do not move, so nothing on the wire is affected, and the first decode into a fresh object gives the same entries in the same order as now.

Tests should decode twice into one object for each of the six replies: first two entries, then one, expecting only the one; then count 0, expecting an empty list. A truncated message should return false and leave the earlier entries in place. For GuildQueryMyGuildInfoOk I would cut the data once inside the skill list and once just before the exchange count, and check that neither list has moved. One more check should hold on to the list from the first decode and confirm that the second leaves it unchanged.

@@ -30,8 +30,8 @@
 /// </summary>
 public class GuildQueryJoinRequestListOk : IProtoBody {
 	/// <summary>
-	/// Unpack appends to this list without clearing it, so decoding into a reused instance keeps
-	/// any entries already present.
+	/// Unpack replaces this list once every element has decoded, so a reused instance holds only
+	/// the latest message's entries, and a failed Unpack leaves the list as it was.
 	/// </summary>
 	public List<GuildJoinRequestInfo> _req_list = new List<GuildJoinRequestInfo>();
 	internal override int Size {
@@ -54,13 +54,15 @@
 			// This count bounds the loop; a count larger than the remaining data ends in
 			// EosException or a failed element Unpack, and both are reported as false.
 			ushort count = ps.ReadUInt16();
+			List<GuildJoinRequestInfo> reqList = new List<GuildJoinRequestInfo>();
 			for (int i = 0; i < count; i++) {
 				GuildJoinRequestInfo info = new GuildJoinRequestInfo();
-				// Stops at the first element that fails to decode; entries already added stay in
-				// the list, so a false result can leave a partly filled object.
+				// Stops at the first element that fails to decode; the entries read so far are
+				// dropped with the local list, so _req_list keeps its earlier contents.
 				if (!info.Unpack(ps)) return false;
-				_req_list.Add(info);
+				reqList.Add(info);
 			}
+			_req_list = reqList;
 		} catch (ProtoBodyStream.EosException) {
 			return false;
 		}
@@ -82,7 +84,7 @@
 }
 /// <summary>
 /// Same count-then-elements layout as GuildQueryJoinRequestListOk, here with GuildLog entries; the
-/// same 65535 limit and append-on-Unpack behaviour apply.
+/// same 65535 limit applies, and Unpack likewise replaces the list only on success.
 /// </summary>
 public class GuildQueryLogListOk : IProtoBody {
 	public List<GuildLog> _logs = new List<GuildLog>();
@@ -100,11 +102,13 @@
 	internal override bool Unpack(ProtoBodyStream ps) {
 		try {
 			ushort count = ps.ReadUInt16();
+			List<GuildLog> logs = new List<GuildLog>();
 			for (int i = 0; i < count; i++) {
 				GuildLog log = new GuildLog();
 				if (!log.Unpack(ps)) return false;
-				_logs.Add(log);
+				logs.Add(log);
 			}
+			_logs = logs;
 		} catch (ProtoBodyStream.EosException) {
 			return false;
 		}
@@ -250,25 +254,32 @@
 			_elite_name = ps.ReadUtf8StringZ();
 			_normal_name = ps.ReadUtf8StringZ();
 			_max_members = ps.ReadUInt16();
-			// Each list is read with its own count; a failure inside either loop returns false at
-			// once, leaving every later field at its previous value.
+			// Each list is read with its own count into a local list; a failure inside either loop
+			// returns false at once, leaving both list fields and every later field at their
+			// previous values.
 			ushort memberCount = ps.ReadUInt16();
+			List<GuildMemberInfo> members = new List<GuildMemberInfo>();
 			for (int i = 0; i < memberCount; i++) {
 				GuildMemberInfo member = new GuildMemberInfo();
 				if (!member.Unpack(ps)) return false;
-				_members.Add(member);
+				members.Add(member);
 			}
 			// _fund is read only after every member has been decoded, so any change to
 			// GuildMemberInfo's layout shifts every field read after it.
 			_fund = ps.ReadUInt32();
 			_skill_medal = ps.ReadUInt32();
 			ushort skillCount = ps.ReadUInt16();
+			List<GuildSkillInfo> skillInfos = new List<GuildSkillInfo>();
 			for (int i = 0; i < skillCount; i++) {
 				GuildSkillInfo skill = new GuildSkillInfo();
 				if (!skill.Unpack(ps)) return false;
-				_skill_infos.Add(skill);
+				skillInfos.Add(skill);
 			}
 			_skill_medal_exchange_count = ps.ReadUInt32();
+			// Stored together after the last read, so the two lists always come from the same
+			// message.
+			_members = members;
+			_skill_infos = skillInfos;
 		} catch (ProtoBodyStream.EosException) {
 			return false;
 		}
@@ -289,8 +300,8 @@
 	}
 }
 /// <summary>
-/// List of GuildJoinRequest entries using the same 2-byte count prefix; Unpack appends and stops at
-/// the first failed element.
+/// List of GuildJoinRequest entries using the same 2-byte count prefix; Unpack stops at the first
+/// failed element and replaces the list only when every element has decoded.
 /// </summary>
 public class GuildQueryMyJoinRequestListOk : IProtoBody {
 	public List<GuildJoinRequest> _request_list = new List<GuildJoinRequest>();
@@ -308,11 +319,13 @@
 	internal override bool Unpack(ProtoBodyStream ps) {
 		try {
 			ushort count = ps.ReadUInt16();
+			List<GuildJoinRequest> requestList = new List<GuildJoinRequest>();
 			for (int i = 0; i < count; i++) {
 				GuildJoinRequest request = new GuildJoinRequest();
 				if (!request.Unpack(ps)) return false;
-				_request_list.Add(request);
+				requestList.Add(request);
 			}
+			_request_list = requestList;
 		} catch (ProtoBodyStream.EosException) {
 			return false;
 		}
@@ -340,8 +353,8 @@
 	}
 }
 /// <summary>
-/// List of GuildInfo entries behind a 2-byte count; the same 65535 limit and append-on-Unpack
-/// behaviour apply.
+/// List of GuildInfo entries behind a 2-byte count; the same 65535 limit applies, and Unpack
+/// likewise replaces the list only on success.
 /// </summary>
 public class GuildQueryRecommendListOk : IProtoBody {
 	public List<GuildInfo> _guild_infos = new List<GuildInfo>();
@@ -359,11 +372,13 @@
 	internal override bool Unpack(ProtoBodyStream ps) {
 		try {
 			ushort count = ps.ReadUInt16();
+			List<GuildInfo> guildInfos = new List<GuildInfo>();
 			for (int i = 0; i < count; i++) {
 				GuildInfo info = new GuildInfo();
 				if (!info.Unpack(ps)) return false;
-				_guild_infos.Add(info);
+				guildInfos.Add(info);
 			}
+			_guild_infos = guildInfos;
 		} catch (ProtoBodyStream.EosException) {
 			return false;
 		}
@@ -405,15 +420,17 @@
 	internal override bool Unpack(ProtoBodyStream ps) {
 		try {
 			// The two scalars come before the list count on the wire, so they are already set if a
-			// later element fails to decode.
+			// later element fails to decode; _help_list keeps its earlier contents in that case.
 			_today_help_times = ps.ReadByte();
 			_request_help_seconds_left = ps.ReadUInt32();
 			ushort count = ps.ReadUInt16();
+			List<GuildUgcBoxHelp> helpList = new List<GuildUgcBoxHelp>();
 			for (int i = 0; i < count; i++) {
 				GuildUgcBoxHelp help = new GuildUgcBoxHelp();
 				if (!help.Unpack(ps)) return false;
-				_help_list.Add(help);
+				helpList.Add(help);
 			}
+			_help_list = helpList;
 		} catch (ProtoBodyStream.EosException) {
 			return false;
 		}
